AbilitiesContainer mishandles abilities that leave it while it is working through them. If an ability drops out during an attack or a hit, the ability after it can miss that event. If one drops out while abilities are being stopped or cleared, the call fails with an exception partway. Removing by id can drop a neighbouring ability, or throw, when the destroyed ability reports its destruction immediately. Every ability still held should get each attack, hit and stop exactly once, and removing or clearing should affect only the intended abilities, whenever they report their destruction.

The container holds a live list, and several of its members call into abilities while standing in the middle of that list. Those calls are not passive. An ability handling an attack or a hit can reasonably use itself up and ask to be removed, and an ability told to destroy itself announces that through OnDestroyInstance, which leads to Remove(IAbility). All of this can happen on one thread, so accesLocker does not help: a C# lock is reentrant, and the inner removal goes straight through.

The quietest failure is in Attack and Hit. Both go through DoForAll, which walks by index and rereads Count on each pass. Take abilities a, b and c, where a removes itself during Attack. At index 0 the loop calls a, the list becomes b, c, the index moves to 1, and c is called next. The ability b never hears about the attack. Nothing throws, so the only symptom is an ability that sometimes fails to react.

StopAll and Clear fail loudly instead, because they use foreach over the same list. Any removal from inside Stop or Destroy invalidates the enumerator, and the next step throws InvalidOperationException. With a and b held and a reporting its destruction at once, Clear destroys a, throws before it reaches b, and never gets to abilities.Clear(). So b stays alive and listed after a call that was meant to empty everything.

Remove(string) has a subtler version. It walks backwards, which protects it from its own RemoveAt, but it calls Destroy first and RemoveAt(i) second. The existing comment explains why this works for AbilityBase: Unity destroys the object later in the frame, so the entry is already gone when the notification arrives. An IAbility that notifies immediately breaks that assumption. Removing b from a, b, c leaves a, c after Destroy, and RemoveAt(1) then drops c without destroying it. Removing c leaves a, b, and RemoveAt(2) throws ArgumentOutOfRangeException.

For the two destroying members the cure is ordering: take the entries out first, then destroy them. Remove(string) collects the matches, removes them from the list, and only then calls Destroy on each. A notification, whether immediate or delayed, finds nothing to take out. For the example above, removing b leaves a, c and stays that way, and removing c leaves a, b with no exception. Clear does the same with an array copy, so a and b are both destroyed and the list is already empty when the first of them reports.

For Attack, Hit and StopAll I cannot simply copy the list and walk the copy. The present index walk never calls an ability that has been removed before its turn, and it does reach one that is added during the pass, because Count is reread. A plain copy would reverse both behaviours. Adjusting the index after each call is not enough either: if the current ability and an earlier one both leave, the position alone no longer says where to resume.

So I give those three a walk that remembers which abilities it has visited and each time asks the live list for the first one it has not. In the a, b, c example, a is called and leaves, then b is the first unvisited entry, then c. If a removes b, b is skipped and c still gets its call. If the action empties the list, the walk ends. An ability added midway is at the end and gets its turn, as it does under the index loop. Nested passes are safe too, since each has its own record.

The search is cubic over a whole pass, since each step rechecks the visited entries against the record, and it allocates a small list per pass. That is acceptable for attacks, hits and stops, but stat reads are probably far more frequent, and computing a bonus has no business changing the list. I therefore keep DoForAll as it is for the stat getters and make its comment say that its action must leave the list alone. Clear's comment also has to change, since it describes destroying before emptying.

There are a few consequences to accept. While Destroy runs, the ability no longer counts in the container, so a stat read from inside it excludes that ability's bonus. An ability added from inside a Destroy during Clear survives, where today the foreach throws. I leave the OnDestroyInstance subscription alone on removal, because an ability may raise it without checking for subscribers; that would need checking before anyone detaches it. Hero and its neighbours keep calling the same members with the same arguments.

Tests should use a small fake IAbility whose Destroy raises OnDestroyInstance immediately. I would pin down that removing the middle and the last of three leaves the other two untouched, that Clear destroys each one once and leaves nothing, that an ability leaving during Attack, Hit or StopAll costs no other ability its call, and that one removed before its turn is not called. A fake that notifies later should give the same results for removal and clearing.

@@ -81,57 +81,50 @@
 	{
 		lock (accesLocker)
 		{
-			// Walks backwards so RemoveAt does not shift the indices still to be visited.
-			for (int i = abilities.Count - 1; i >= 0; i--)
-			{
-				if (abilities[i].Id.Equals(abilityId))
-				{
-					// For AbilityBase, the Unity object is destroyed later in the frame. Its
-					// OnDestroyInstance then calls Remove(IAbility), which finds the entry already
-					// gone and does nothing.
-					abilities[i].Destroy();
-					abilities.RemoveAt(i);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Asks each ability to stop but keeps them all in the list.
-	/// </summary>
-	public void StopAll()
-	{
-		lock (accesLocker)
-		{
-			foreach (var ability in abilities)
-			{
-				ability.Stop();
-			}
-		}
-	}
-
-	public bool Contains(string abilityId)
-	{
-		lock (accesLocker)
-		{
-			return (abilities.Find((IAbility ability) => ability.Id.Equals(abilityId)) != null);
-		}
-	}
-
-	/// <summary>
-	/// Destroys every ability inside the foreach, then empties the list in one step afterwards;
-	/// removing inside the foreach would invalidate the enumerator.
-	/// </summary>
-	public void Clear()
-	{
-		lock (accesLocker)
-		{
-			foreach (var ability in abilities)
+			Predicate<IAbility> matches = (IAbility ability) => ability.Id.Equals(abilityId);
+			List<IAbility> removed = abilities.FindAll(matches);
+			abilities.RemoveAll(matches);
+
+			// The entries are gone before Destroy runs. Whether OnDestroyInstance fires at once or,
+			// as for AbilityBase, later in the frame, Remove(IAbility) finds nothing to take out.
+			foreach (var ability in removed)
 			{
 				ability.Destroy();
 			}
-
+		}
+	}
+
+	/// <summary>
+	/// Asks each ability to stop but keeps them all in the list.
+	/// </summary>
+	public void StopAll()
+	{
+		DoForEachOnce((IAbility ability) => ability.Stop());
+	}
+
+	public bool Contains(string abilityId)
+	{
+		lock (accesLocker)
+		{
+			return (abilities.Find((IAbility ability) => ability.Id.Equals(abilityId)) != null);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list first, then destroys the abilities from a copy, so one that reports its
+	/// destruction at once cannot invalidate the enumerator.
+	/// </summary>
+	public void Clear()
+	{
+		lock (accesLocker)
+		{
+			IAbility[] removed = abilities.ToArray();
 			abilities.Clear();
+
+			foreach (var ability in removed)
+			{
+				ability.Destroy();
+			}
 		}
 	}
 
@@ -354,12 +347,12 @@
     /// </summary>
     public void Attack(Damage attackInfo)
     {
-        DoForAll((IAbility ability) => ability.Attack(attackInfo));
+        DoForEachOnce((IAbility ability) => ability.Attack(attackInfo));
     }
 
     public void Hit(DamageInfo hitInfo)
     {
-        DoForAll((IAbility ability) => ability.Hit(hitInfo));
+        DoForEachOnce((IAbility ability) => ability.Hit(hitInfo));
     }
     #endregion
 
@@ -526,8 +519,8 @@
 	}
 
 	/// <summary>
-	/// Iterates the live list under the lock, rereading Count on each pass. All stat getters,
-	/// Attack and Hit go through here, so they are serialized with Add, Remove and Clear.
+	/// Iterates the live list under the lock. All stat getters go through here, so they are
+	/// serialized with Add, Remove and Clear. The action must leave the list alone.
 	/// </summary>
 	void DoForAll(Action<IAbility> action)
 	{
@@ -539,4 +532,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// For actions that may add or remove abilities, such as Attack, Hit and Stop. Each step takes
+	/// the first ability not visited yet, so a removal never makes the walk skip another one.
+	/// Abilities removed before their turn are not called; ones added meanwhile are.
+	/// </summary>
+	void DoForEachOnce(Action<IAbility> action)
+	{
+		lock (accesLocker)
+		{
+			List<IAbility> visited = new List<IAbility>();
+			IAbility next;
+			while ((next = abilities.Find((IAbility ability) => !visited.Contains(ability))) != null)
+			{
+				visited.Add(next);
+				action(next);
+			}
+		}
+	}
 }
